League badges whose sheet entry carries an inscription, written as "Title | Sub", show the whole raw string wherever the badge name appears: the control bar, the studio list and its confirmation message. The inscription is also only found when the bar has a space on both sides. Badge names should show just the title and the inscription should appear only under the chip. Both should be found however the bar is spaced, and an entry with no title should still get a sensible name.

For ids above 7, `Name` returns whatever `BadgeNames.League` holds for that id, untouched. `Sub` looks up the same entry and takes everything after the first " | ". The two methods read one string in two different ways. `Sub` knows the entry can be "Title | Sub", but `Name` does not. So "VFA | Owner" is named "VFA | Owner" in the control bar label, the studio badge rows and the studio message ("VFA | Owner -> everyone"). The dialog meanwhile prints "Owner" under the chip, so the inscription appears twice. There is also a second weakness. `Sub` only matches the exact three characters space, bar, space. An entry typed "VFA|Owner" or "VFA |Owner" gives no inscription at all and a name with the bar still in it.

I want a single place that splits a League entry into title and inscription, so `Name` and `Sub` cannot drift apart again. I'll add a private helper next to the fixed `Names` table. It takes the id, returns false unless the id is above 7 and the sheet has an entry, and otherwise splits at the first '|' and trims both halves. Splitting on the bare character and trimming covers every spacing variant without listing them. Only the first bar counts, which keeps today's behaviour for entries with several bars: "A | B | C" still gives the inscription "B | C". I keep a null check on the stored value because `Sub` already handled a null entry through `full?.IndexOf` and I don't want that to turn into an exception.

Another option is to keep the one-line ternaries and call `IndexOf` in both. That duplicates the split logic, which is exactly how the current mismatch arose, and the nested conditional in `Name` is already hard to read. So `Name` becomes a short method body. Ids 1 to 7 come from the table as before. Zero and negatives give "" as before. For League ids, the trimmed title wins and "League badge #{id}" is the fallback. The fallback now also applies when the title part is empty. An entry like "| Owner" would otherwise give a blank label in the control bar, and an empty entry used to return "" too. `Sub` reduces to asking the helper for the second half.

Examples. For id 12 with "VFA | Owner", `Name` gives "VFA | Owner" today and "VFA" afterwards, and `Sub` gives "Owner" both times. For id 13 with "VFA|Owner", `Name` gives "VFA|Owner" and `Sub` gives "" today. Afterwards they give "VFA" and "Owner". For id 14 with "| Owner", `Name` gives "| Owner" and `Sub` gives "" today. Afterwards `Name` gives "League badge #14" and `Sub` gives "Owner". An id above 7 missing from the sheet still gives "League badge #id" and "". The generic id 7 still reads "League badge" from the table and has no inscription.

Callers need no change. Every signature stays the same. The dialog probably already places `Sub` under the chip, so it keeps working and now receives the inscription in more cases. The visible difference is that names shown by the control bar and studio drop the " | Sub" tail. The comments on `Name` and inside `Sub` describe the old exact-separator rule, so both are rewritten to describe the new one. Textures and sprites are keyed by id only and are unaffected.

A test should pin the cases above. Spaced, unspaced and one-sided bars should give the same title and inscription. An entry with no bar should give the full entry as name and "" as inscription. An empty title should fall back to the numbered name. Several bars should split at the first. Ids 1 to 7, 0 and negatives should return exactly what they return today.

@@ -10,25 +10,40 @@
     static readonly string[] Names = { "", "Verified", "Content creator 200K", "Content creator 50K",
                                        "Community BOD", "Content creator 500K", "Content creator 1M", "League badge" };
 
+    // A League entry on the sheet reads 'Title | Sub'. The bar may come with or without spaces
+    // around it; only the first '|' splits, and both halves are trimmed.
+    static bool SplitLeague(int id, out string title, out string sub)
+    {
+        title = sub = "";
+        if (id <= 7 || !BadgeNames.League.TryGetValue(id, out var full) || full == null) return false;
+        var i = full.IndexOf('|');
+        title = (i < 0 ? full : full.Substring(0, i)).Trim();
+        sub = i < 0 ? "" : full.Substring(i + 1).Trim();
+        return true;
+    }
+
     /// <summary>
     /// True for 7 and above, so the generic "League badge" id 7 counts as League too.
     /// </summary>
     public static bool IsLeague(int id) => id >= 7;
 
     /// <summary>
-    /// 1 to 7 come from the fixed table. Above 7, the server/sheet title wins, then "League badge
-    /// #id". Zero or negative gives "".
+    /// 1 to 7 come from the fixed table. Above 7, the title part of the server/sheet entry wins
+    /// (without its '| Sub' inscription), then "League badge #id" when there is no entry or its
+    /// title is empty. Zero or negative gives "".
     /// </summary>
-    public static string Name(int id) => id >= 1 && id <= 7 ? Names[id]
-        : id > 7 && BadgeNames.League.TryGetValue(id, out var s) ? s : id > 7 ? $"League badge #{id}" : "";
+    public static string Name(int id)
+    {
+        if (id >= 1 && id <= 7) return Names[id];
+        if (id <= 7) return "";
+        return SplitLeague(id, out var title, out _) && title.Length > 0 ? title : $"League badge #{id}";
+    }
 
     // 'Title | Sub' on the sheet - Sub is the inscription, shown under the gold chip
     public static string Sub(int id)
     {
-        string full = id > 7 && BadgeNames.League.TryGetValue(id, out var s) ? s : null;
-        // "VFA | Owner" gives "Owner". An unknown id or a title without " | " gives "".
-        var i = full?.IndexOf(" | ") ?? -1;
-        return i < 0 ? "" : full.Substring(i + 3);
+        // "VFA | Owner" and "VFA|Owner" both give "Owner". An unknown id or a title without '|' gives "".
+        return SplitLeague(id, out _, out var sub) ? sub : "";
     }
 
     public static Texture2D Tex(int id)
